When the start screen is built from saved selections, a bad saved value fails without saying which one. An out-of-range platform type, platform index or material index only gives a bare index exception. A platform whose lights object is not in the lights list turns every light off with no message. An unknown state number passed to SetGameState is silently accepted. Each of these should leave a clear log entry naming the value involved.

State 0 of SetGameState rereads currentPlatform, currentPlatformType and the platformMaterial index from PlayerPrefs and uses them straight away to index arrays. It indexes platforms[currentPlatformType], then platforms[0][currentPlatform], then platformMaterials[...]. Nothing checks these values. If any of them is out of range, Unity reports an IndexOutOfRangeException whose message has no index and no key. Because state 0 runs from Start, a bad saved value leaves a broken start screen with nothing pointing at PlayerPrefs. A type of 0 is worse: platforms[0] = platforms[0] does not throw and quietly keeps whatever list the alias held before, although the real lists live at 1 and 2.

The same block then walks lightsAndCollidersList and activates only the entry that equals the selected platform's lightsAndColliders. If that reference is missing or points outside lightsAndCollidersParent, every entry goes inactive and nothing says so. The last gap is the switch itself. It has no default branch, so SetGameState(7) stores 7 in gameState and changes nothing else. PlatformController and DiamondSpawner compare against GameState.GAME, so input and diamond placement probably just stop with no hint of why.

I only want to add diagnostics, not change what happens. I log with Debug.LogError before the indexing and let the same exception follow. I considered clamping the saved values or falling back to defaults, but that would quietly rewrite a saved selection and change which platform a player gets. The platformMaterial value is read once into a local, and that local is both checked and used, so the key is not read twice. For the lights I track whether any entry matched and warn after the loop. SetActive still gets the same argument it gets today. The unknown-state case becomes a default branch that logs a warning and breaks. gameState is still assigned before the switch, so the stored value stays as it is today.

Here are two examples. Say the saved currentPlatformType is 3. Today platforms[3] throws with no context. With the change, the log first reads "saved currentPlatformType 3 has no platform list; expected 1 to 2." (platforms.Length is 3), then the same exception follows. Say instead the type is 1, currentPlatform is 9 and type 1 holds 5 platforms. The log reports 9 as outside the 5 platforms of type 1 before platforms[0][9] throws. A valid selection whose lights object is found logs nothing, so normal launches stay quiet.

The platform check sits in an else branch, so platforms[currentPlatformType].Length is never read with a bad type. For type 0 the platform check is skipped and the type error is logged. A test should cover these cases. Type 0, an over-large platform index and an over-large platformMaterial should each log one error. An unknown state should log a warning and leave GetGameState returning that number. A valid saved selection should produce no log at all.

@@ -228,6 +228,16 @@
                     // as the platform unlocked at game over.
                     currentPlatform = PlayerPrefs.GetInt("currentPlatform", 0);
                     currentPlatformType = PlayerPrefs.GetInt("currentPlatformType", 1);
+                    // Bad saved values are only logged; the indexing below still fails as before,
+                    // but the log names the key and value involved.
+                    if (currentPlatformType < 1 || currentPlatformType >= platforms.Length)
+                    {
+                        Debug.LogError("GameManager: saved currentPlatformType " + currentPlatformType + " has no platform list; expected 1 to " + (platforms.Length - 1) + ".");
+                    }
+                    else if (currentPlatform < 0 || currentPlatform >= platforms[currentPlatformType].Length)
+                    {
+                        Debug.LogError("GameManager: saved currentPlatform " + currentPlatform + " is outside the " + platforms[currentPlatformType].Length + " platforms of type " + currentPlatformType + ".");
+                    }
                     platforms[0] = platforms[currentPlatformType];
                     currentPlatformObject = platforms[0][currentPlatform];
                     // The single playing platform takes the selected template's mesh, collider
@@ -236,13 +246,25 @@
                     platformMesh.mesh = currentPlatformObject.GetComponent<MeshFilter>().mesh;
                     platformCollider.sharedMesh = currentPlatformObject.GetComponent<MeshFilter>().mesh;
                     platformMeshRenderer.materials = currentPlatformObject.GetComponent<MeshRenderer>().materials;
-                    platformMeshRenderer.material = platformMaterials[PlayerPrefs.GetInt("platformMaterial", 0)];
+                    int platformMaterialIndex = PlayerPrefs.GetInt("platformMaterial", 0);
+                    if (platformMaterialIndex < 0 || platformMaterialIndex >= platformMaterials.Length)
+                    {
+                        Debug.LogError("GameManager: saved platformMaterial " + platformMaterialIndex + " is outside the " + platformMaterials.Length + " platform materials.");
+                    }
+                    platformMeshRenderer.material = platformMaterials[platformMaterialIndex];
                     platform.transform.position = platformPositionOutOfGame;
                     // Only the LightsAndColliders object referenced by the selected platform stays
                     // active.
+                    bool lightsFound = false;
                     foreach (LightsAndColliders lightsAndColliders in lightsAndCollidersList)
                     {
-                        lightsAndColliders.gameObject.SetActive(lightsAndColliders.gameObject == platforms[0][currentPlatform].lightsAndColliders);
+                        bool selected = lightsAndColliders.gameObject == platforms[0][currentPlatform].lightsAndColliders;
+                        lightsAndColliders.gameObject.SetActive(selected);
+                        lightsFound |= selected;
+                    }
+                    if (!lightsFound)
+                    {
+                        Debug.LogWarning("GameManager: lightsAndColliders of platform " + currentPlatform + " (type " + currentPlatformType + ") is not under lightsAndCollidersParent, so every LightsAndColliders object is now inactive.");
                     }
                     startPanel.SetActive(true);
                     gamePanel.SetActive(false);
@@ -434,6 +456,10 @@
                     shop2Type = 0;
                     shop2Panel.GetComponent<Shop2Handler>().EnterShop();
                     break;
+                // gameState already holds the unknown number; nothing else changes.
+                default:
+                    Debug.LogWarning("GameManager: SetGameState received unknown state " + state + "; no panels or objects were changed.");
+                    break;
             }
         }
     }
